Each VoicemailListEntryProperties constant has its ordinal written by hand, although __Enum already defines the same order. The two can drift apart unnoticed, and a list would then be ordered by the wrong field. Keep that numbering in one place, with every present name and ordinal unchanged.

The static constructor creates ten constants, each from a name string and a literal from 0 to 9. The comment above them says the number must equal the position in valuesArray and in __Enum, and the comment inside __Enum says its order must follow the ordinals. So the same numbering is stated twice, and only comments hold the copies together. Nothing in the compiler objects if they part.

I want __Enum to be the one source, because its members already get their values from their order. Each constant can take its ordinal as the int value of the member with the same name. The opposite direction, giving the __Enum members explicit numbers, would only add a second set of literals. Passing the __Enum member to the constructor and deriving the name from it would save the strings too, but it changes the constructor's signature, and the strings are what valueOf() matches, so I leave both alone. The array listing also stays explicit, and its order still has to be kept by hand.

For today's members the results are equal. The id constant gets 0 from its literal and 0 from (int)__Enum.id; mailboxId gets 1 either way. The difference shows when someone inserts a member between those two. Under the present lines __Enum.mailboxId becomes 2 while the constant keeps ordinal 1. Under the new lines both become 2, and a misspelt or missing member fails to compile.

Both comments need rewording, since the order in __Enum now fixes the ordinals instead of following them. The stakes are real: one caller picks the order property by indexing values() with an enum cast to int, and another builds a request field from orderBy.name(). A test should pin that each constant's ordinal() equals the __Enum value of the same name, that values()[k].ordinal() is k, and that the ten names keep the numbers 0 to 9.

@@ -111,18 +111,18 @@
 		static VoicemailListEntryProperties()
 		{
 			// The string given here is the constant's name as returned by name() and toString()
-			// and matched by valueOf(); the number is its ordinal and must equal its position in
-			// valuesArray and in __Enum.
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.idConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("id", 0);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.mailboxIdConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("mailboxId", 1);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.mailboxNameConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("mailboxName", 2);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.folderConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("folder", 3);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.calledNumberConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("calledNumber", 4);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.callerNumberConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("callerNumber", 5);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.callDescriptionConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("callDescription", 6);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.startTimeConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("startTime", 7);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.durationConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("duration", 8);
-			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.groupIdConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("groupId", 9);
+			// and matched by valueOf(); the ordinal is the value of the __Enum member of the same
+			// name and must equal the constant's position in valuesArray.
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.idConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("id", (int)__Enum.id);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.mailboxIdConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("mailboxId", (int)__Enum.mailboxId);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.mailboxNameConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("mailboxName", (int)__Enum.mailboxName);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.folderConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("folder", (int)__Enum.folder);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.calledNumberConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("calledNumber", (int)__Enum.calledNumber);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.callerNumberConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("callerNumber", (int)__Enum.callerNumber);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.callDescriptionConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("callDescription", (int)__Enum.callDescription);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.startTimeConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("startTime", (int)__Enum.startTime);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.durationConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("duration", (int)__Enum.duration);
+			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.groupIdConstant = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties("groupId", (int)__Enum.groupId);
 			// Listed in the same order as the ordinals above; swapping two entries here would make
 			// values()[k] disagree with ordinal k.
 			global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties.valuesArray = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryProperties[] {
@@ -258,8 +258,8 @@
 		public enum __Enum
 		{
 			/// <summary>
-			/// The order here must follow the ordinals of the constants; inserting a member shifts
-			/// the numeric value of every member after it.
+			/// The order here fixes the ordinals of the constants; inserting a member shifts the
+			/// ordinal of every constant after it, and valuesArray must list them in this order.
 			/// </summary>
 			id, 
 			mailboxId,
